Very short fire protection line symbols are not drawn properly. When the curve is under 10 pixels on screen, its line does not appear at all. On slightly longer curves the decoration at the start can lose its direction, and the arrow can be given a negative position. At any length, the line may also stop one sampling step before the curve's end. The line should always run from the start to the end of the curve, with a usable direction and arrow position however short it is. Symbols that already draw correctly should look the same.

The line is drawn as a chain of chords, one for every 10 pixels of nLength. The count comes from `(int)(nLength/10)`, so anything under 10 pixels gives a sepSum of 0. The loop starts at param 0 and then adds `1.0 / (double)sepSum`, which is infinity in floating point, so the condition `param <= 1` fails straight after the first pass. That one pass joins the start point to itself, so the symbol has no visible line.

The same loop has a weakness at every length. It reaches ratio 1 only by repeated addition, and fractions such as 0.05 have no exact binary form. If the sum ends a hair below 1, the last sample is close enough. If it ends a hair above 1, the condition rejects it and the last chord is missing. The existing comment calls this stopping just short, but the loss is a whole step, which is 10 pixels or a little more.

Two other values go wrong on short curves. The start decoration is sized and oriented from pt1, a point 1/33 of the way along. On a curve of about 30 pixels that point is less than a pixel from the start, so after conversion to whole pixels it can be the start pixel itself and give no direction. Separately, infola is `1 -(12/nLength )` under 400 pixels, which is negative below 12 pixels and minus infinity at zero. It is probably read as a fraction along the curve by the arrow drawing, so a negative value has no sensible meaning there.

For the sampling I want at least one step, and I want each ratio computed from an integer step number. Dividing the step by sepSum gives exactly 1 on the last pass, whatever the count. Adding a small tolerance to the loop condition would be a smaller change, but it could pass a ratio slightly above 1 to `QueryPoint`, and it would do nothing for a count of 0. Drawing one extra chord to the end after the loop would also work, but it would leave two places responsible for finishing the line. I keep step 0, so the zero-length first chord stays as it is today.

For the direction I only step in when pt1 lands exactly on the start pixel. Raising the 1/33 ratio for everyone would slightly turn the decoration on medium curves that draw well now. In the failing case I take the end of the first sampling step instead. The curve's end point would give a direction too, but the decoration is also sized from this distance, and a far point could suddenly enlarge it. One step is under 20 pixels, which should leave the size at its minimum; that minimum is worth checking against the sizing code.

Take a curve of 8 pixels. Today sepSum is 0, the only sample is at ratio 0, and infola is -0.5. Afterwards sepSum is 1, the samples are at 0 and 1, so one chord spans the curve, and infola is 0. For 30 pixels, 1/33 is about 0.9 pixels; if that falls on the start pixel, the direction now comes from ratio 1/3, about 10 pixels along. Its infola stays 0.6. For 200 pixels there are 20 steps of 0.05; if the running sum rounds above 1, the last sample today is at 0.95, leaving 10 pixels undrawn, while 20/20 is exactly 1.

A curve of zero length still has no direction, because its first step also ends on the start pixel. I leave that alone, since there is nothing meaningful to orient by. A tiny closed loop has the same limit. The comments on the step count, the loop and infola describe the old behaviour, so they have to change with the code. The symbol panel creates this class with its parameterless constructor, and that stays valid.

A test should build curves of about 8, 30 and 200 pixels and check that the last point of the chord path is the screen position of the curve's end. The 8-pixel case should contain a chord of non-zero length. For the 30-pixel case, a start position that puts the 1/33 point on the start pixel is the one that matters, and the decoration should follow the line's direction.

@@ -103,8 +103,9 @@
            if (arrLpp < 2) arrL = 2;
 
            // Number of sampling steps, one per 10 pixels; nLength 400 gives 40 steps of 0.025.
-           // Below 10 pixels it is 0, the step 1/0 is infinite, and the loop below runs only once.
-           int sepSum=(int)(nLength/10);
+           // There is always at least one step, so a curve under 10 pixels is still drawn as a
+           // single chord from its start to its end.
+           int sepSum = Math.Max(1, (int)(nLength / 10));
 
 
            int x, y;
@@ -115,17 +116,27 @@
            pDisplayTransformation.FromMapPoint(pPoit, out x, out y);
            pt1 = new System.Drawing.Point( x, y);
 
+           // On a short curve that point can fall on the start pixel itself, which gives the
+           // decoration no direction. The end of the first sampling step is used instead; one step
+           // is under 20 pixels, so the decoration is not enlarged by it.
+           if (pt1.X == fromX && pt1.Y == fromY)
+           {
+               m_curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1.0 / sepSum, true, pPoit);
+               pDisplayTransformation.FromMapPoint(pPoit, out x, out y);
+               pt1 = new System.Drawing.Point(x, y);
+           }
+
            //画线
            float preX = fromX;
            float preY = fromY;
 
-           double param = 0;
            // Each step adds an independent closed two-point figure from the previous sample to the
            // current one, so the curve is drawn as a chain of chords. The first chord has zero
-           // length because both ends are the start point. Because the steps accumulate in
-           // floating point, the last sample may stop just short of ratio 1.
-           while (param <= 1)
-           {
+           // length because both ends are the start point. The ratio is worked out from the step
+           // number and not summed up, so the last sample is at exactly 1, the end of the curve.
+           for (int step = 0; step <= sepSum; step++)
+           {
+              double param = (double)step / sepSum;
               IPoint pt = new PointClass();
               m_curve.QueryPoint(esriSegmentExtension.esriNoExtension , param , true, pt);
 
@@ -137,7 +148,6 @@
                lines.CloseFigure();
                preX = tmpX;
                preY = tmpY;
-               param += 1.0 / (double)sepSum;
            }
 
 
@@ -221,11 +231,13 @@
                // infola is 1 − 12/nLength (300 gives 0.96). Over 1000 pixels, width is 13 and
                // infola is 1 − 40/nLength (2000 gives 0.98). In between, width is
                // nLength·ratio/100 (500 at ratio 1 gives 5) and infola is 0.97.
+               // Under 12 pixels the first formula would go negative, so infola is held at 0.
                double width = nLength * ratio/100;
                double infola = 0;
                if (nLength < 400)
                {
                    infola = 1 -(12/nLength );
+                   if (infola < 0) infola = 0;
                    width = 4;
                }
                else if (nLength >1000)
